The welcome screen never gets going. Both the loading bar and the play button stay hidden, and appcmd_game_ready starts the game at once, so the player never sees the welcome. Make the screen run its intended course: the loading bar plays on registration and completes only once the game is ready, then the play button appears, and releasing it sends appcmd_start_play_game exactly once, however often it is tapped. Hiding or removing the screen part-way must stop whatever remains of the sequence. A ready notice that reaches an already hidden screen should still start the game immediately.

The pieces of a welcome sequence are all here, but they are not joined up. OnRegistered sets _isReady to false and deactivates both ButtonObj and loadingObj, and there it stops. PlayLoading, which would put the loading coroutine on the current scene, is private and nothing in the class calls it. So the mediator registers, hides its two moving parts and waits.

What it waits for is appcmd_game_ready, and HandleNotices answers that by sending appcmd_start_play_game straight away. The comment there says as much: play is requested whether or not the button was used. In practice the button cannot have been used, because it was deactivated at registration and only the end of the loading sequence brings it back.

Calling PlayLoading alone would not be enough. The loop in PlayLoadingCor runs while p is below 1, and with _isReady false p is clamped to 0.98. The only write to _isReady is the one that sets it to false, so a started bar would sit at 98% for good. The field's summary describes a gate that nothing opens. The ready notice is the obvious key for it, so the same notice that skips the screen today has to become the one that lets the bar finish.

That settles the main shape. OnRegistered calls PlayLoading after it has reset its state, and HandleNotices sets _isReady to true in place of starting play at once. The button can then appear only after readiness, since p cannot reach 1 without it, and start-play comes from the exit sequence behind the button. I do not need a second readiness check at the button itself.

Take a ready notice that arrives half a second after registration. Under the present lines start-play goes out at that half second, with no bar and no button. Under the new lines the notice only sets the flag. From the rates beside the loop, p passes 0.85 about 1.06 s after the fill begins and covers the last 0.15 at 1 per second, so the bar is full after roughly 1.2 s. The game then starts when the player releases the button.

Now take a notice that comes ten seconds in. Today the player looks at a screen with neither bar nor button for those ten seconds, and then play starts. Afterwards the bar climbs, slows past 0.85, rests at 98% and completes shortly after the notice. If the notice never comes, the bar stays at 98%. That is no worse than now, since start-play is not sent without the notice today either.

Running the sequence for real exposes a weakness in ClickPlay. It registers a fresh PlayWelcomeOpen every time it is called, with nothing to say that one is already under way. Two quick taps would give two exit coroutines, each applying its blendable offsets and each ending in its own start-play notification. I add _isLeaving, which the first call sets and later calls respect, so one visit to the screen yields one exit and one notification from it.

I considered unhooking the pointer handlers on the first release, since the array for doing so is already kept. That would change the registrations from inside the very event being dispatched, and whether the UGUI proxy tolerates this would have to be checked. A boolean has no such question attached and leaves the unhooking in OnRemoved as the single place where it happens.

The other thing that starts to matter is a screen that goes away early. The coroutines are registered on the current scene, not on the view, so hiding or removing the view probably does not stop them. A hidden screen could go on to play its voice line and pop in a button, and a removed one could touch transforms that are gone. I therefore introduce _isClosed, set by both Hide and OnRemoved.

Checking that flag after every wait in both coroutines would scatter the same test through them, and the next wait someone adds could easily miss it. Instead PlayLoading and ClickPlay go through RunWhileOpen, which hands the scene a small wrapper, WhileOpen. The wrapper tests the flag before each MoveNext and passes Current through untouched, so the scheduler receives the same wait objects as before. Once the screen is closed, the next resume ends the wrapper and nothing further in the inner coroutine runs. I prefer this to cancelling through the scene's coroutine registry, because I would first have to confirm what that offers for removal.

The pop-in tween is not a coroutine, so it needs its own check. Its completion callback tests this != null, which is always true for a live callback on this mediator and guards nothing. If removal falls inside the half-second pop-in, the callback would add the widget and hook the handlers after OnRemoved has already passed, and nothing would unhook them. Testing _isClosed there closes that gap, and _eventDatas then simply stays null.

Hide deserves care because it is public and other code probably calls it once play begins. In the normal order it comes in response to start-play, when the exit coroutine has nothing left to do, so setting the flag is harmless. If the screen is hidden before readiness, no button will ever be pressed, so HandleNotices still sends start-play directly when _isClosed is set, which is what such a notice does today. If it is hidden after readiness but before the exit ends, start-play is not sent from here; whoever hides a screen in mid-sequence is taking over the flow, and I accept that.

For the rest of the program the visible difference is timing: start-play now follows the player's release and not the ready notice. Both notice names are unchanged, and so is the constructor, which the view calls with itself. One thing to confirm is that SGlobal.CurrentScene is already set when OnRegistered runs, as the sequence now begins there. The header comment, the summary of _isReady and the remark above the loading loop all need new wording to agree with this.

Tests should pin down the order of events. With no ready notice, the bar holds at 98% and no start-play is sent; with one, the button appears and start-play waits for a release. Two releases in quick succession give one notification. Removal during the fill or the pop-in leaves no handler registered and plays no further sound, and a ready notice after Hide sends start-play immediately. An early notice, before the bar reaches 0.85, should also be covered, because the flag has to survive until the loop consults it.

@@ -1,10 +1,13 @@
 /*
- * Drives the welcome screen. A coroutine fills the loading bar, then pops in the play button.
- * Pressing the button enlarges it, and releasing it runs an exit animation and then sends the
- * start-play notification. The mediator also forwards appcmd_game_ready straight to
- * appcmd_start_play_game. Animations use DOTween on the view's transforms, and coroutines are
- * registered on the current scene. The ScaleWidget and pointer handlers are set up only after the
- * button's pop-in tween finishes, and OnRemoved unhooks those handlers if they were registered.
+ * Drives the welcome screen. As soon as the mediator is registered, a coroutine fills the loading
+ * bar, which goes no further than 98% until appcmd_game_ready arrives. The bar then completes and
+ * the play button pops in. Pressing the button enlarges it, and the first release runs an exit
+ * animation and then sends appcmd_start_play_game; later releases start nothing.
+ * Hiding or removing the screen ends whichever step is running. A game-ready notice that reaches a
+ * hidden screen goes straight to appcmd_start_play_game, as there is no button left to press.
+ * Animations use DOTween on the view's transforms, and coroutines are registered on the current
+ * scene. The ScaleWidget and pointer handlers are set up only after the button's pop-in tween
+ * finishes, and OnRemoved unhooks those handlers if they were registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +29,18 @@
 
         /// <summary>
         /// Gates the last stretch of the loading bar: while it is false the bar stops at 98%.
+        /// The appcmd_game_ready notice sets it.
         /// </summary>
         private bool _isReady;
+        /// <summary>
+        /// Set by the first release of the play button, so that the exit sequence runs only once.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set when the screen is hidden or removed. Coroutines started through RunWhileOpen end at
+        /// their next step once it is true.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// Kept so OnRemoved can unhook exactly the handlers that were registered; it stays null
         /// until the button tween finishes.
@@ -43,8 +56,11 @@
         protected override void OnRegistered()
         {
             _isReady = false;
+            _isLeaving = false;
+            _isClosed = false;
             _view.ButtonObj.SetActive(false);
             _view.loadingObj.SetActive(false);
+            PlayLoading();
         }
 
         public override List<string> ListenNotices()
@@ -56,10 +72,34 @@
 
         public override void HandleNotices(string name, object[] args)
         {
-            // A game-ready notice requests play at once, whether or not the button was used.
             if (name == "appcmd_game_ready")
             {
-                SendNotification("appcmd_start_play_game");
+                // Lets the loading bar complete; the play button then starts the game.
+                _isReady = true;
+
+                // A hidden screen has no button left to press, so play is requested at once.
+                if (_isClosed)
+                {
+                    SendNotification("appcmd_start_play_game");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a coroutine on the current scene for as long as the screen is open.
+        /// </summary>
+        private void RunWhileOpen(IEnumerator steps)
+        {
+            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,WhileOpen(steps));
+        }
+
+        private IEnumerator WhileOpen(IEnumerator steps)
+        {
+            // The flag is tested before every step, so after a wait nothing more of the inner
+            // coroutine runs on a closed screen.
+            while (!_isClosed && steps.MoveNext())
+            {
+                yield return steps.Current;
             }
         }
 
@@ -67,7 +107,7 @@
         {
             // Resets the bar to zero width at the 17-unit height that the coroutine also uses.
             _view.loadingBarRt.sizeDelta = new Vector2(0, 17);
-            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,PlayLoadingCor());
+            RunWhileOpen(PlayLoadingCor());
         }
 
         private void ShowPlayBtn()
@@ -78,7 +118,9 @@
             // only afterwards, so presses during the pop-in reach no handler of this mediator.
             _view.ButtonObj.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete((() =>
             {
-                if (this != null)
+                // The screen may have been hidden or removed during the pop-in. OnRemoved may then
+                // have run already, so handlers registered here would never be unhooked.
+                if (!_isClosed)
                 {
                     _scale = AddWidget<ScaleWidget>(_view.ButtonObj.transform);
                     _eventDatas = new UGUIEventHandleData[2];
@@ -114,12 +156,22 @@
 
         private void ClickPlay()
         {
-            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,PlayWelcomeOpen());
+            // A second release during the exit must not move everything again or send start-play
+            // twice.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            RunWhileOpen(PlayWelcomeOpen());
         }
 
         
         public void Hide()
         {
+            // Ends any running step, so a hidden screen plays no sound and pops in no button.
+            _isClosed = true;
             _view.gameObject.SetActive(false);
         }
 
@@ -157,7 +209,8 @@
 
             // Progress p rises at 0.8 per second up to 0.85. Past that, it rises at 1 per second
             // once _isReady is true; otherwise it crawls at 0.1 per second and is clamped to 0.98,
-            // so the loop keeps running while _isReady is false. From 0, p passes 0.85 after about
+            // so the loop keeps running while _isReady is false, until the ready notice arrives or
+            // WhileOpen drops this coroutine on a closed screen. From 0, p passes 0.85 after about
             // 1.06 s.
             while (p < 1)
             {
@@ -204,6 +257,8 @@
 
         protected override void OnRemoved()
         {
+            // Stops the loading and exit coroutines and keeps a late pop-in from adding handlers.
+            _isClosed = true;
             base.OnRemoved();
             // Handlers exist only if the pop-in tween completed.
             if (_eventDatas != null)
